Calling show on the IAP screen while it is already open does nothing. A caller that wants a freshly initialised screen, rather than just refreshed packages, has to close it by hand first. Callers should be able to ask for a rebuilt screen when showing it. The existing call should keep today's behaviour.

Today ShowIAPScreenGUI returns early when iapScreenGUI is not null. The doc comment calls this deliberate: an open IAP screen is kept so its state survives and ACTIVE_Z is not touched. Every other Show method does the opposite. It calls its own Close first and then instantiates a fresh instance. For the IAP screen, the only ways to update an open screen are RefreshIAPScreenGUI, which reruns InitPackages and not Init, and RefreshUserCashInfoGUI. So a caller that needs a full reinitialisation has to pair CloseIAPScreenGUI with ShowIAPScreenGUI itself.

I follow the pattern already used by ShowOptionsGUI. The parameterless method forwards to a new overload that takes a bool, here rebuild. The parameterless ShowIAPScreenGUI stays, so the prefab hookups and any callers that use it keep working and still get the keep-open behaviour. I don't change the default to rebuilding. That would silently discard purchase-screen state that the doc comment promises to keep.

With rebuild true and a screen already open, the overload calls CloseIAPScreenGUI before instantiating. That keeps ACTIVE_Z balanced, because the old offset is handed back before the new one is taken, and it schedules the delayed UnloadUnusedAssets like any other close. With no screen open, rebuild makes no difference. The new screen is placed exactly like the other rebuilt popups: it goes at whatever ACTIVE_Z is after the close. If another popup was opened on top of the IAP screen, the rebuilt screen ends up in the same slot as that popup. This is the same thing that happens when any other non-top popup is re-shown, and fixing the stacking scheme is out of scope here. A test should check three things: ShowIAPScreenGUI(true) twice leaves exactly one screen and one offset, ShowIAPScreenGUI() on an open screen still keeps the same instance, and HasPopup is false after the final close.

As an example, take the IAP screen open alone with ACTIVE_Z at -500. Calling ShowIAPScreenGUI() or ShowIAPScreenGUI(false) leaves the same instance at -500 and ACTIVE_Z at -500. Calling ShowIAPScreenGUI(true) closes it, which brings ACTIVE_Z to 0, then creates a new screen at -500 and runs its Init, leaving ACTIVE_Z at -500. The doc comment is rewritten to describe both modes.

@@ -885,8 +885,21 @@
 	/// </summary>
 	public void ShowIAPScreenGUI()
 	{
+		ShowIAPScreenGUI(false);
+	}
+
+	/// <summary>
+	/// With rebuild false an open IAP screen is kept, so its state stays and ACTIVE_Z is not
+	/// touched. With rebuild true an open screen is closed first and a fresh one is created and
+	/// initialised, taking its slot the same way the other popups do.
+	/// </summary>
+	public void ShowIAPScreenGUI(bool rebuild)
+	{
 		if (iapScreenGUI != null) {
-			return;
+			if (!rebuild) {
+				return;
+			}
+			CloseIAPScreenGUI();
 		}
 		iapScreenGUI = Instantiate(p_iapScreenGUI) as IAPScreenGUI;
 
